The vertical string adds extra space around certain characters so that descenders and tall punctuation do not collide when rows are packed tighter than a full font height. Which characters get this treatment, and how big the gap is, are fixed inside the class. Uppercase letters with tails, other alphabets, symbol fonts and digits with descenders cannot be handled, and the gap cannot be changed to suit a font. Callers should be able to choose both character sets and the gap size, and to restore the current defaults. Output with the defaults must stay exactly as it is.

Today CharacterOffset decides the extra spacing on its own. It declares two local constants, descenders holding "gjpqy" and tallCharacters holding a fixed list of punctuation. It checks the character against them depending on whether the Before, After or Both gap is asked for. Each hit adds (int)(font.Height * 0.2). The whole thing is skipped when textSpread is 1 or more. The coordinate overload of Draw asks for the Before gap ahead of each glyph and the After gap after the spread step. Length asks for Both per character, so the two totals agree and the alignment overload can center or bottom-align the column.

The weakness is that everything that decides the shape of the column, other than TextSpread, is locked inside a private method. The descender list is lowercase Latin only. Anyone drawing uppercase text with a tailed Q, a script font where more letters drop below the baseline, or text in another alphabet gets no gap for those characters. Any character not in either list gets 0. The 0.2 factor suits some fonts, but a font with long descenders needs more, and someone who wants a perfectly even column with no extra gaps has no way to get one short of setting TextSpread to 1 or more. That also changes the row pitch. The class already exposes TextSpread as a plain property, so exposing the other spacing inputs the same way fits what is there.

I want three new public properties on VerticalString. DescenderCharacters holds the characters that get the gap before them. TallCharacters holds those that get the gap after them. CharacterGap is the gap size as a fraction of font height. Each gets a backing field next to textSpread with a short summary in the same style as the existing one. The defaults move out of CharacterOffset into two private constants, DefaultDescenderCharacters and DefaultTallCharacters, with the same contents character for character. The default gap stays 0.2.

To make it easy to go back to the stock behaviour after experimenting, I also add a public ResetCharacterOffsets method that puts those three values back to the defaults. The constructor calls it right after setting textSpread to 0.75. That way the defaults are written in exactly one place, and a freshly constructed object behaves as it does now.

An alternative the code itself suggests is to pass the character sets into CharacterOffset or into each Draw overload as extra parameters. I prefer properties because the Draw overloads and Length must see the same values. The alignment overload calls Length and then the coordinate overload. If the sets were parameters, a caller could pass different sets to the two, and centering would silently drift. Properties on the instance keep one source of truth, and Length and the coordinate overload still call the same CharacterOffset, so the comment in Length about matching totals stays true. Adding parameters would also multiply the overloads, and every existing call would still have to work.

Another option would be a single property holding both lists as a dictionary of character to offset kind. That is more flexible, but it is heavier to use and does not match the simple string-and-double shape of the class. Two strings map directly onto the two existing checks, and IndexOf on a string is what the code already does.

Edge cases for the setters come next. A null string would make IndexOf throw inside drawing, far from where the bad value was set. So the string setters store String.Empty when given null, which reads as "no characters get a gap". An empty string then naturally disables that kind of gap, which is a useful option in itself.

For CharacterGap, a negative value would pull characters upward into the previous row. It would also make Length shrink below the plain spread total. Both are almost certainly mistakes, so the setter throws ArgumentOutOfRangeException for negative values and for NaN. System is already imported, so no new using is needed. Zero is allowed and means no extra gaps while still honouring the character lists, which is harmless. There is no upper bound. A large gap just spreads those characters further, and the alignment math already copes with a column longer than the rectangle by going negative, as the existing comment notes.

The textSpread >= 1 shortcut at the top of CharacterOffset stays as it is. The new options only matter when rows are tighter than a full font height, exactly as today. I keep that rule and do not make the gap apply at all spreads. Otherwise the defaults would change output for anyone already using a spread of 1 or more.

Some comments become inaccurate and need mending. The header at the top of the file says CharacterOffset adds gaps "around descenders and some punctuation". That now needs to say the gaps go around the configurable sets, are CharacterGap font heights tall, and default to descenders and tall punctuation. The comment in the coordinate overload speaks of "a descender" being pushed down and "tall punctuation" adding space. I reword it to refer to characters in DescenderCharacters and TallCharacters. The worked example inside CharacterOffset, 20 pixels giving 4, is only true at the default gap, so it gets that qualifier.

Now some concrete values. Take a font whose Height is 20, the default spread of 0.75, and the text "gy". Under the present lines Length gives, for each character, (int)(20 * 0.75) = 15 plus a descender gap of (int)(20 * 0.2) = 4. That is 19 per character, 38 in all, and the coordinate overload moves the rectangle by the same 4 before each glyph and 15 after. Under the new lines with untouched defaults, characterGap is 0.2 and descenderCharacters is "gjpqy". The arithmetic is identical and the total is still 38, which is the compatibility I need.

If a caller sets CharacterGap to 0.1, each descender gap becomes (int)(20 * 0.1) = 2, so "gy" measures 34. Setting DescenderCharacters to an empty string gives 30. For "Q", the present code gives 15 because Q is not in the lowercase list. After setting DescenderCharacters to "gjpqyQ", the same call gives 19, and the glyph is drawn 4 pixels lower.

Rounding behaves as before. The cast to int truncates per gap, and Length and the coordinate overload truncate the same way because they share CharacterOffset. There is one subtlety. Length uses Both and sums the two gaps inside a single offset before returning. The coordinate overload asks for Before and After separately. Each call truncates each product on its own line, so a character in both sets contributes the same two truncated values either way. So the totals still match even for fractional gaps.

Nothing else in the class reads the removed constants, and the public surface only grows. Existing callers of the three Draw overloads, Length and TextSpread compile and behave as before. A test should pin down the following. With a new instance, Length of "gy" at height 20 is 38 and of "Q" is 15. Setting CharacterGap to 0.1 gives 34 for "gy". Adding Q to DescenderCharacters gives 19 for "Q". Setting either string to null reads back as empty. A negative or NaN CharacterGap throws. ResetCharacterOffsets brings all three back so "gy" measures 38 again. At a spread of 1 or more, every setting yields zero extra gap.

@@ -3,7 +3,9 @@
  * two rectangle overloads of Draw work out that point and pass it to the coordinate overload,
  * which does all the drawing. Length adds up the same per-character steps, so the alignment
  * overload can center or bottom-align the column before drawing. CharacterOffset adds extra gaps
- * around descenders and some punctuation, but only while TextSpread is below 1.
+ * before the characters in DescenderCharacters and after those in TallCharacters, each
+ * CharacterGap font heights tall, but only while TextSpread is below 1. The defaults cover
+ * lowercase descenders and some tall punctuation, and ResetCharacterOffsets restores them.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +20,81 @@
         /// </summary>
         private Double textSpread;
 
+        /// <summary>
+        /// Default characters that get an extra gap before them.
+        /// </summary>
+        private const string DefaultDescenderCharacters = "gjpqy";
+
+        /// <summary>
+        /// Default characters that get an extra gap after them.
+        /// </summary>
+        private const string DefaultTallCharacters = "!()[]{}'\"|@$";
+
+        /// <summary>
+        /// Characters pushed down by an extra gap before they are drawn; never null.
+        /// </summary>
+        private String descenderCharacters;
+
+        /// <summary>
+        /// Characters followed by an extra gap after they are drawn; never null.
+        /// </summary>
+        private String tallCharacters;
+
+        /// <summary>
+        /// Size of each extra gap as a fraction of font height; the constructor sets it to 0.2.
+        /// </summary>
+        private Double characterGap;
+
         [Description("VerticalString Constructor")]
         public VerticalString() {
             textSpread = 0.75;
+            ResetCharacterOffsets();
         }
 
         public Double TextSpread {
             get { return textSpread; }
             set { textSpread = value; }
+        }
+
+        /// <summary>
+        /// Characters that get an extra gap before them. Null is stored as an empty string.
+        /// </summary>
+        public String DescenderCharacters {
+            get { return descenderCharacters; }
+            set { descenderCharacters = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Characters that get an extra gap after them. Null is stored as an empty string.
+        /// </summary>
+        public String TallCharacters {
+            get { return tallCharacters; }
+            set { tallCharacters = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Size of each extra gap as a fraction of font height. Must not be negative.
+        /// </summary>
+        public Double CharacterGap {
+            get { return characterGap; }
+            set {
+                if (value < 0 || Double.IsNaN(value)) {
+                    throw new ArgumentOutOfRangeException("CharacterGap", value,
+                        "CharacterGap must not be negative.");
+                }
+                characterGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores DescenderCharacters, TallCharacters and CharacterGap to their defaults
+        /// </summary>
+        [Description("Restores DescenderCharacters, TallCharacters and CharacterGap " +
+        "to their defaults")]
+        public void ResetCharacterOffsets() {
+            descenderCharacters = DefaultDescenderCharacters;
+            tallCharacters = DefaultTallCharacters;
+            characterGap = 0.2;
         }
 
         /// <summary>
@@ -98,8 +167,8 @@
                 (int)(font.Size * 1.5), font.Height);
             for (int i = 0; i < text.Length; i++) {
                 // The steps run in this order: the before gap, the glyph, the spread step, then
-                // the after gap. So a descender is pushed down before it is drawn, and tall
-                // punctuation adds space below itself.
+                // the after gap. So a character in DescenderCharacters is pushed down before it
+                // is drawn, and one in TallCharacters adds space below itself.
                 sRect.Offset(0, CharacterOffset(OffsetKind.Before, sc[i], font));
                 g.DrawString(sc[i].ToString(), font, brush, sRect, sStrFmt);
                 sRect.Offset(0, (int)(font.Height * textSpread));
@@ -133,16 +202,14 @@
             if (textSpread >= 1) {
                 return 0;
             }
-            const string descenders = "gjpqy";
-            const string tallCharacters = "!()[]{}'\"|@$";
             Int32 offset = 0;
-            if ((kind == OffsetKind.Before || kind == OffsetKind.Both) && descenders.IndexOf(character) >= 0) {
-                // For example, a font height of 20 gives 4 pixels. A character that is in neither
-                // list gets 0.
-                offset += (int)(font.Height * 0.2);
+            if ((kind == OffsetKind.Before || kind == OffsetKind.Both) && descenderCharacters.IndexOf(character) >= 0) {
+                // For example, a font height of 20 and the default gap of 0.2 give 4 pixels. A
+                // character that is in neither list gets 0.
+                offset += (int)(font.Height * characterGap);
             }
             if ((kind == OffsetKind.After || kind == OffsetKind.Both) && tallCharacters.IndexOf(character) >= 0) {
-                offset += (int)(font.Height * 0.2);
+                offset += (int)(font.Height * characterGap);
             }
             return offset;
         }
